The results grid shows bus numbers in hex, but the "Buses to Scan" box accepts only decimal. To rescan a bus seen as "1A", a user has to convert it to 26 by hand. The box also rejects the keys needed to type hex.

I want the box to take hex numbers with a 0x prefix, either alone or as either side of a range, such as "0x1A" or "0x10-0x1F". Plain numbers must keep their decimal meaning. Text that is neither form should show "Invalid Bus" rather than failing with no message.

The Refresh handler splits the bus text on commas. It then splits each entry on hyphens and reads every number with int.Parse. A single bus is checked against a fixed 0 to 255. A range goes to GetBusNumbersFromRange, which checks each side against PCIConstants.MaxNumBuses. Decimal is the only form either path understands.

The key filter in txtBusesToScan_KeyDown enforces the same limit earlier. It lets through digits (48-57 and 96-105), Backspace, Num Lock, keypad minus, comma and minus. Every other key sets m_boolNonBusValues, and KeyPress then swallows the character. Typing "0x1A" is therefore impossible today: the x (88) and the a (65) are both dropped.

The mismatch is with the rest of the feature. As I understand the row-filling code, the Bus, Dev and Fun columns are probably written with ToString("X"), so bus 26 shows as "1A". A user who reads a bus off the grid and wants to rescan only that bus has to convert it.

There is also a weak spot for bad input. For a single entry, non-numeric text makes int.Parse throw inside the loop. The outer catch only logs it, and the comment at the 0 to 255 check says so ("Non-numeric text throws here and is only logged below"). The user gets no message and no scan. The range path does better because it catches its own exception and returns 1, which produces "Invalid Bus Range".

I will accept one extra number form: hex with a "0x" or "0X" prefix. I considered accepting bare hex such as "1A", since that is literally what the grid shows. That would make "10" ambiguous, and "0-255" (the default text, which the FormData setter also restores) would change meaning. With a required prefix, every string that is valid today still means exactly what it means today, and hex is opt-in.

All numbers should go through one small helper, TryParseBusNumber. It takes the text, returns false for anything it cannot read, and otherwise hands back the int. With a prefix it parses the remainder using NumberStyles.AllowHexSpecifier. Without one it uses plain int.Parse, so decimal handling matches the current code exactly. It catches only FormatException and OverflowException.

AllowHexSpecifier is a better fit than Convert.ToInt32 with base 16. The latter silently accepts its own "0x" prefix, so "0x0x1A" would pass. AllowHexSpecifier rejects that, along with signs, whitespace and an empty remainder like "0x".

One quirk needs thought: "0xFFFFFFFF" parses to -1 under AllowHexSpecifier. The existing lower-bound checks (less than 0) already reject it in both paths, so no extra guard is needed. Anything longer overflows and is rejected by the catch.

GetBusNumbersFromRange keeps its signature, its 0/1 return convention and its empty-side checks. The repeated int.Parse calls become one TryParseBusNumber call per side, and a side that fails returns 1. The bound checks then run on the two parsed ints against MaxNumBuses, as before, followed by the unchanged startBus > endBus check.

Each side is parsed on its own, so "0x10-20" is legal and means 16 to 20. That seems right because the prefix is per number, not per entry. The try/catch around the method stays for anything unexpected. Its comment must change: non-numeric text no longer reaches it, it is rejected before the bounds are checked.

In the Refresh handler, the single-bus branch parses once through the helper. If parsing fails, it shows "Invalid Bus", the message already used there for an empty entry, and returns before the controller is called. The fixed 0 to 255 check and its existing message stay word for word. I am deliberately not aligning it with MaxNumBuses; that is a separate question. The duplicate check and Add now use the parsed value instead of parsing the text twice more.

The outer catch's comment claims bad numbers end up there, which stops being true. I will reword it so only unexpected exceptions are described as silently logged. The method's summary gains a hex example.

The key filter must let hex through. I will add 65-70 for A to F and 88 for X. Shift and Control still flag every key, so letters arrive lowercase unless Caps Lock is on. The helper accepts both cases: AllowHexSpecifier is case-insensitive and I check both "0x" and "0X".

This also lets a user type letters with no prefix, such as "ab". Today those keys are simply swallowed. Now "ab" alone shows "Invalid Bus", and "ab-3" shows "Invalid Bus Range". This is why the single-bus path needs a real message rather than a silent log. The clipboard-clearing right-click handler is untouched. The KeyDown summary lists the new codes.

Some examples. "0x1A" today cannot be typed, and if it did reach the handler, int.Parse would throw and nothing would be scanned or shown. With the change it parses to 26, passes the 0 to 255 check, and the controller gets [26]. "0x10-0x12" today would make GetBusNumbersFromRange catch a FormatException, log it and return 1, giving "Invalid Bus Range". With the change it adds 16, 17 and 18 and returns 0. "3,0-2,3" still gives [0,1,2,3], and "0-255" still covers every bus.

Tests already reach GetBusNumbersFromRange through reflection, and that keeps working since the signature is the same. New cases should pin down a few results. {"0x10","0x12"} returns 0 and leaves 16, 17 and 18 in m_busList. {"0x","3"}, {"0x0x1","3"} and {"ab","3"} each return 1 and leave the list empty. {"3","5"} still yields exactly 3, 4 and 5. {"0x0","0x100"} returns 1 when MaxNumBuses is 256, which it probably is.

The FormData round trip in the tests is unaffected. Nothing here changes the saved data or the controller call.

@@ -305,9 +305,10 @@
         #region Methods...
         /// <summary>
         /// Adds every bus from start to end inclusive to m_busList, skipping any already present,
-        /// and returns 0 on success or 1 for an invalid range. Example: {"3","5"} adds 3, 4 and 5.
-        /// {"5","3"}, an empty side as in "7-", and a value outside 0 to MaxNumBuses-1 all return
-        /// 1.
+        /// and returns 0 on success or 1 for an invalid range. Example: {"3","5"} adds 3, 4 and 5,
+        /// and {"0x10","0x12"} adds 16, 17 and 18; each side may be decimal or 0x-prefixed hex on
+        /// its own. {"5","3"}, an empty side as in "7-", text that is neither decimal nor
+        /// 0x-prefixed hex, and a value outside 0 to MaxNumBuses-1 all return 1.
         /// </summary>
         private int GetBusNumbersFromRange(string[] hyphenSeparatedBusValues)
         {
@@ -321,14 +322,16 @@
                 if ((hyphenSeparatedBusValues[0].ToString().Equals("")) || (hyphenSeparatedBusValues[1].ToString().Equals("")))
                     return 1;
 
-                if (((int.Parse(hyphenSeparatedBusValues[0].ToString())) < 0) || ((int.Parse(hyphenSeparatedBusValues[0].ToString())) >= PCIConstants.MaxNumBuses))
+                int startBus = 0;
+                int endBus = 0;
+                if ((!TryParseBusNumber(hyphenSeparatedBusValues[0], out startBus)) || (!TryParseBusNumber(hyphenSeparatedBusValues[1], out endBus)))
                     return 1;
 
-                if (((int.Parse(hyphenSeparatedBusValues[1].ToString())) < 0) || ((int.Parse(hyphenSeparatedBusValues[1].ToString())) >= PCIConstants.MaxNumBuses))
+                if ((startBus < 0) || (startBus >= PCIConstants.MaxNumBuses))
                     return 1;
 
-                int startBus = int.Parse(hyphenSeparatedBusValues[0].ToString());
-                int endBus = int.Parse(hyphenSeparatedBusValues[1].ToString());
+                if ((endBus < 0) || (endBus >= PCIConstants.MaxNumBuses))
+                    return 1;
                                 
                 if (startBus > endBus)
                     return 1;
@@ -344,19 +347,52 @@
             }
             catch (Exception ex)
             {
-                // Non-numeric text makes int.Parse throw, and that case is logged and reported as
-                // an invalid range.
+                // Text that is not a bus number is rejected above without throwing, so only
+                // unexpected failures are logged here and reported as an invalid range.
                 Logger.log.Error(ex.Message);
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads one bus number written either in decimal ("26") or in hex with a 0x or 0X prefix
+        /// ("0x1A"). Returns false, leaving busNumber at 0, for any other text, including a bare
+        /// "0x" or a doubled prefix. Text without the prefix always stays decimal, so "10" is ten.
+        /// </summary>
+        private bool TryParseBusNumber(string busText, out int busNumber)
+        {
+            busNumber = 0;
+            try
+            {
+                if (busText.StartsWith("0x") || busText.StartsWith("0X"))
+                {
+                    busNumber = int.Parse(busText.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                else
+                {
+                    busNumber = int.Parse(busText);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                busNumber = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                busNumber = 0;
+                return false;
+            }
+        }
         #endregion Methods...
 
         #region Event handlers...
         /// <summary>
         /// Classifies each key before KeyPress sees it. Top-row and keypad digits (48-57 and
         /// 96-105), Backspace (8), Num Lock (144), keypad minus (109), comma (188) and minus (189)
-        /// are allowed. Any key pressed with Shift or Control held is flagged.
+        /// are allowed, as are the letters A to F (65-70) and X (88) so that 0x-prefixed hex bus
+        /// numbers can be typed. Any key pressed with Shift or Control held is flagged.
         /// </summary>
         private void txtBusesToScan_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -369,7 +405,7 @@
             }
             else
             {
-                if (((e.KeyValue >= 48) && (e.KeyValue <= 57)) || ((e.KeyValue >= 96) && (e.KeyValue <= 105)) || (e.KeyValue == 8) || (e.KeyValue == 144) || (e.KeyValue == 109) || (e.KeyValue == 188) || (e.KeyValue == 189))
+                if (((e.KeyValue >= 48) && (e.KeyValue <= 57)) || ((e.KeyValue >= 96) && (e.KeyValue <= 105)) || (e.KeyValue == 8) || (e.KeyValue == 144) || (e.KeyValue == 109) || (e.KeyValue == 188) || (e.KeyValue == 189) || ((e.KeyValue >= 65) && (e.KeyValue <= 70)) || (e.KeyValue == 88))
                 {
                 }
                 else
@@ -640,7 +676,8 @@
         /// Clears the grid unless appending, checks the text and that every node is in HDT mode,
         /// then parses comma-separated entries, each a single bus or a start-end range. Example:
         /// "3,0-2,3" gives buses [0,1,2,3], which are passed to the controller with the IO Access
-        /// Node from the property page.
+        /// Node from the property page. Any number may also be hex with a 0x prefix, so "0x1A,3"
+        /// gives [3,26]; an entry that is neither decimal nor 0x-prefixed hex shows "Invalid Bus".
         /// </summary>
         private void cmdRefresh_Click(object sender, System.EventArgs e)
         {
@@ -694,19 +731,27 @@
                     }
                     else
                     {
+                        // Decimal and 0x-prefixed hex are accepted; any other text stops the
+                        // whole scan with a message.
+                        int busNumber = 0;
+                        if (!TryParseBusNumber(listOfFieldValues[ctr], out busNumber))
+                        {
+                            MessageBox.Show("Invalid Bus");
+                            return;
+                        }
+
                         // A single bus is checked against a fixed 0 to 255, while ranges are
-                        // checked against PCIConstants.MaxNumBuses. Non-numeric text throws here
-                        // and is only logged below.
-                        if ((int.Parse(listOfFieldValues[ctr].ToString()) < 0) || (int.Parse(listOfFieldValues[ctr].ToString()) > 255))
+                        // checked against PCIConstants.MaxNumBuses.
+                        if ((busNumber < 0) || (busNumber > 255))
                         {
                             MessageBox.Show("Bus Number can within 0 to 255");
                             return;
                         }
 
                         // Skips a bus that an earlier entry or range has already added.
-                        if (!m_busList.Contains(int.Parse(listOfFieldValues[ctr])))
+                        if (!m_busList.Contains(busNumber))
                         {
-                            m_busList.Add(int.Parse(listOfFieldValues[ctr]));
+                            m_busList.Add(busNumber);
                         }
                     }
                 }
@@ -723,8 +768,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including bad numbers, are logged without showing the user a
-                // message.
+                // Unexpected exceptions are logged without showing the user a message; bad
+                // numbers are reported above as "Invalid Bus" or "Invalid Bus Range".
                 Logger.log.Error(ex.Message);
             }
         }
